When saving or deleting a customer's sticky note fails, there is nothing to diagnose it with afterwards. A failed save shows only the bare exception message, and a failed delete records nothing at all. We want each failure to leave a trace entry naming the customer, the note, what was being attempted and the full exception. What the user sees must stay as it is.

The save handler does two separate things inside one try block: it looks up the customer's existing note with GetStickyNotes, then calls AddCustomerSticky with either the ID it found or an empty one. Whatever goes wrong, the catch shows err.Message in a message box and returns. The exception type, the stack and the customer are lost once the box is dismissed, and the message doesn't say whether the lookup or the save failed. The delete handler has no catch, so an exception from Delete_StickyNotes leaves the method without this form noting which customer or note was involved.

I want one small private helper that both handlers call, so the entries share a format. It writes through System.Diagnostics.Trace, which is in the standard library and needs no new file or setting; whoever runs the program can attach a listener. I spell the type out in full, as the handlers already do with the Cursors class. Widening the message box text would be the other obvious route, but it puts a stack trace in front of the user and still leaves no record. The save handler also keeps a short description of its current step, so the entry separates a failed lookup from a failed update or a save without an ID, even where the stack has no line numbers.

For the delete I log and rethrow with a plain throw. Swallowing the exception would let the handler go on to clear obj_Sticky and close the form as if the note were gone, and a new message box would change what the user sees. The wait cursor is not reset on that path today and still won't be; that is a separate matter. The comment about clearing the shared reference currently sits above the delete call, so it moves down to the assignment it describes.

Take customer 42 with note 7 open, and an InvalidOperationException reading "Timeout expired" thrown while note 7 is being saved. Today the user gets a box with "Timeout expired" and nothing else remains. Afterwards the box is identical, and the trace holds "Sticky note failure while updating note 7. Customer 42, note on form 7." followed by the exception type, message and stack. If the same exception comes from the delete, it still escapes the handler, but an entry with "deleting the note" precedes it.

The customer ID is formatted as it stands rather than converted, so a value that Convert.ToInt32 rejects still appears in the entry instead of causing a second failure. The note's text and the employee stay out of the trace, since they aren't needed to find the record. The trace call depends on the TRACE symbol, which is probably defined in the project's builds but should be checked. A test with a listener attached should pin one entry per failure, the right step for each of the three save paths, none on success, and that the delete exception still propagates.

@@ -71,6 +71,8 @@
         private void btnCstickyAdd_Click(object sender, EventArgs e)
         {
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            // Tracks how far the save got, so the trace entry can tell a failed lookup from a failed save.
+            string step = "looking up the existing note";
             try
             {
                 DataTable dt = new DataTable();
@@ -78,15 +80,18 @@
                 if (dt.Rows.Count > 0)
                 {
                     string stickyId = dt.Rows[0]["StickyNoteID"].ToString();
+                    step = "updating note " + stickyId;
                     AddCustomerSticky(stickyId);
                 }
                 else
                 {
+                    step = "saving without a note ID";
                     AddCustomerSticky("");
                 }
             }
             catch (Exception err)
             {
+                TraceStickyFailure(step, err);
                 MessageBox.Show(err.Message, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Reset here because the return skips the reset at the end.
                 this.Cursor = System.Windows.Forms.Cursors.Arrow;
@@ -95,12 +100,33 @@
             this.Cursor = System.Windows.Forms.Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Writes a failed note operation to the trace listeners with the customer, the note ID the
+        /// form was opened with (0 when it opened without a saved note) and the full exception.
+        /// The note text is left out.
+        /// </summary>
+        private void TraceStickyFailure(string step, Exception err)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Sticky note failure while {0}. Customer {1}, note on form {2}. {3}",
+                step, frmMenu.customer_ID, this.StickyNoteIDClient, err);
+        }
+
         private void btnCDel_Click(object sender, EventArgs e)
         {
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                obj_clsClientProfile.Delete_StickyNotes(Convert.ToInt32(frmMenu.customer_ID), 0);
+            }
+            catch (Exception err)
+            {
+                TraceStickyFailure("deleting the note", err);
+                // Rethrown so the form does not close as if the note had been deleted.
+                throw;
+            }
             // Clears the shared reference in frmClientProfile before disposing, so that form no
             // longer holds this note.
-            obj_clsClientProfile.Delete_StickyNotes(Convert.ToInt32(frmMenu.customer_ID), 0);
             frmClientProfile.obj_Sticky = null;
             this.Dispose();
             this.Close();
